The save-sync screen lets the user choose the same mode as both source and target. A copy, move or swap onto itself is meaningless and may harm the save data. The buttons also look usable while a mode is still unchosen, and pressing them then silently does nothing. The target choices should leave out whichever mode is the source. A target that becomes equal to a newly chosen source should be cleared. Copy, move and swap should only be enabled when two different modes are chosen, so the screen shows clearly when a sync can run.

Today the view model offers one list, AllModes, for both choices. SourceMode starts as the active mode, or null if no stored mode has the active id. TargetMode starts empty. RunConfirmed returns early only when either mode is null. If both are set, it asks the security question and then calls the service with SourceMode.Id and TargetMode.Id. Nothing stops those two ids from being equal. The three commands are built without a can-execute predicate, so they report themselves as executable whenever they are not already running.

That leaves two gaps. The first is choosing the same mode on both sides. Take source "A" and target "A": the current lines show the confirmation alert and, on Yes, call Copy("A", "A"), Move("A", "A") or Swap("A", "A"). For a copy or swap this is at best a waste. For a move it depends entirely on how the service handles a self-move, and that is not something the screen should leave to chance. The second gap is feedback. With the target still unset, tapping a button runs RunConfirmed, which returns at once. The user sees an enabled button that does nothing.

I want one rule for "a sync can run": both modes chosen and their ids different. I expose it as a public CanSync property. The three commands get it as their can-execute predicate, and RunConfirmed checks it as its guard, so the binding state and the execution path never disagree. I keep the guard in RunConfirmed even though a disabled command normally cannot fire. Callers can still invoke Execute directly, and ExecuteAsync on MvxAsyncCommand is a public path. The comment there changes from describing "either mode unset" to describing the full rule.

For the picker side I add a TargetModes property. It is AllModes minus the current source, or all of them while no source is chosen. I considered sharing AllModes and only disabling the buttons on equality. That still lets the user make a selection the screen then refuses, which is worse than never offering it. TargetModes is computed in a getter rather than stored. It depends only on AllModes, which never changes, and on SourceMode, so it needs no extra field. It is announced through a property change whenever the source changes.

The selection setters need real bodies now. SourceMode's setter returns early when SetProperty reports no change. When the target equals the new source, it clears TargetMode first, so the stale selection is gone before the target list shrinks. Then it raises TargetModes and refreshes the sync state. TargetMode's setter refreshes the sync state only when the value actually changed. A small private helper, RaiseSyncStateChanged, raises CanSync and calls RaiseCanExecuteChanged on all three commands. Clearing the target from inside the source setter triggers that refresh once more, which is harmless. The commands are assigned in the constructor, and the constructor writes _sourceMode directly rather than through the setter. That means the helper never runs while a command is still null.

Worked examples. With source "A" and target "B", CanSync is true and all three commands are enabled. Confirming Copy calls Copy("A", "B"), exactly as today. With source "A" and target unset, the current code leaves the buttons enabled and silently returns. The new code keeps them disabled, and a direct execute still returns before the alert. If the user has source "A" and target "B" and then picks "B" as the source, the target is cleared to null. TargetModes becomes every mode except "B", and the commands turn disabled until a new target is chosen.

One edge case is an active mode id that matches no stored mode. SourceMode is then null, TargetModes lists every mode, and the commands stay disabled until both pickers are set. The constructor comment said that no command runs until a target is picked. I reword it to say the commands stay disabled, which is now literally true.

The page probably binds its target picker to AllModes today. To get the filtered list it has to bind to TargetModes instead, and that still has to be checked in the page's markup. If the page is left alone, the CanSync rule still prevents a self-sync, so nothing breaks in the meantime. The navigation from the settings screen is untouched, since the constructor signature stays the same. AllModes, SourceMode, TargetMode and the four command properties keep their names and types.

A test should construct the view model with a few modes and an active id. It should assert that CanSync and each command's CanExecute are false at first. It should set a distinct target and assert they turn true. It should set the source equal to the target and assert that TargetMode becomes null and TargetModes excludes the source. It should also pin down that executing a command with equal or missing modes never reaches the alert or the service.

@@ -35,26 +35,45 @@
             _navigationService = navigationService;
             AllModes = modes.GetAll();
             // Null when no stored mode has the active mode's id; TargetMode is not preset here, so
-            // no command runs until the user picks one.
+            // the commands stay disabled until the user picks one.
             _sourceMode = AllModes.FirstOrDefault(m => m.Id == appSettings.ActiveMode);
-            CopySaveDataCommand = new MvxAsyncCommand(() => RunConfirmed(_saveDataService.Copy));
-            MoveSaveDataCommand = new MvxAsyncCommand(() => RunConfirmed(_saveDataService.Move));
-            SwapSaveDataCommand = new MvxAsyncCommand(() => RunConfirmed(_saveDataService.Swap));
+            CopySaveDataCommand = new MvxAsyncCommand(() => RunConfirmed(_saveDataService.Copy), () => CanSync);
+            MoveSaveDataCommand = new MvxAsyncCommand(() => RunConfirmed(_saveDataService.Move), () => CanSync);
+            SwapSaveDataCommand = new MvxAsyncCommand(() => RunConfirmed(_saveDataService.Swap), () => CanSync);
             CloseCommand = new MvxAsyncCommand(() => _navigationService.Close(this));
         }
 
         public List<Mode> AllModes { get; }
 
+        /// <summary>The modes that may be chosen as target: every mode except the current source.</summary>
+        public List<Mode> TargetModes => AllModes.Where(m => SourceMode == null || m.Id != SourceMode.Id).ToList();
+
+        /// <summary>True when both modes are chosen and they are different modes.</summary>
+        public bool CanSync => SourceMode != null && TargetMode != null && SourceMode.Id != TargetMode.Id;
+
         public Mode SourceMode
         {
             get => _sourceMode;
-            set => SetProperty(ref _sourceMode, value);
+            set
+            {
+                if (!SetProperty(ref _sourceMode, value)) return;
+                // A target equal to the new source is no longer a valid choice, so it is cleared
+                // before the target list is refreshed.
+                if (_targetMode != null && value != null && _targetMode.Id == value.Id)
+                    TargetMode = null;
+                RaisePropertyChanged(nameof(TargetModes));
+                RaiseSyncStateChanged();
+            }
         }
 
         public Mode TargetMode
         {
             get => _targetMode;
-            set => SetProperty(ref _targetMode, value);
+            set
+            {
+                if (SetProperty(ref _targetMode, value))
+                    RaiseSyncStateChanged();
+            }
         }
 
         public IMvxAsyncCommand CopySaveDataCommand { get; }
@@ -62,11 +81,21 @@
         public IMvxAsyncCommand SwapSaveDataCommand { get; }
         public IMvxAsyncCommand CloseCommand { get; }
 
+        /// <summary>Tells bindings and the three commands that CanSync may have changed.</summary>
+        private void RaiseSyncStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanSync));
+            CopySaveDataCommand.RaiseCanExecuteChanged();
+            MoveSaveDataCommand.RaiseCanExecuteChanged();
+            SwapSaveDataCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>Runs the change on the chosen modes once the user confirms it.</summary>
         private async Task RunConfirmed(Action<string, string> change)
         {
-            // Either mode unset makes the command a silent no-op, with no alert and no change.
-            if (SourceMode == null || TargetMode == null) return;
+            // Either mode unset, or both set to the same mode, makes the command a no-op, with no
+            // alert and no change; the commands are disabled in that state as well.
+            if (!CanSync) return;
             // DisplayAlert with accept and cancel texts yields true only for the Yes button; any
             // other answer leaves the save data untouched.
             if (await Application.Current.MainPage.DisplayAlert(AppResources.AlertDialog_Title_SecurityQuestion, AppResources.ModeSaveSyncViewModel_SecurityQuestion_Message,
